When saving a source link or replacing a title's chapter list fails in the database, the caller gets EF Core's generic "see the inner exception" message. It does not say which title or source failed, or that the old chapter list was kept. The error should say so directly.

Both write paths end in a bare `SaveChangesAsync`. `UpsertAsync` finds a row by the MangaDexId/SourceKey pair, inserts one if it is missing, and saves. `ReplaceAsync` deletes the pair's chapters inside a transaction, adds the deduplicated rows and saves before committing. If the database rejects the save, the caller gets a `DbUpdateException` whose own message is EF Core's stock text pointing at the inner exception. That can happen in a few ways. Two upserts may race to insert the same pair, there is probably a unique index on it. A chapter may arrive without a usable `SourceChapterId`. A column may overflow. Nothing in the message names the title or the source. For the chapter path, nothing tells the reader that the old list survived the rollback.

I want to wrap both saves and rethrow a `DbUpdateException` that carries the pair, the provider's own message, and the original as inner exception. I pass `ex.Entries` along as well. I keep the exception type rather than switching to `InvalidOperationException`, so any caller that catches `DbUpdateException` today still does. `OperationCanceledException` is not caught, so cancellation behaves as before. I am not validating chapters up front, because the database is the authority on what it rejects, and a single catch covers every cause.

Take an upsert of MangaDex id "abc" with source key "src" that hits a duplicate-key error. Today the message is the generic EF text. Afterwards it reads "Failed to save the src link for MangaDex title abc: " followed by the provider's message. On failure, `link.Id` is still not written back, as now. For `ReplaceAsync` with 40 unique chapters, the message becomes "Failed to store 40 chapters from src for MangaDex title abc; the previous chapter list was kept: ...". The count comes from `seen.Count`, the number of rows actually added after deduplication. The claim about the old list holds because the throw leaves `CommitAsync` unreached, and disposing the transaction rolls back the delete, as the existing comment says.

A test should force a constraint failure on each path. It should assert the exception is still a `DbUpdateException`, that its message contains both keys, and that its inner exception is the original. It should also check that the old chapter rows remain after a failed replace.

@@ -51,7 +51,17 @@
         row.LastCheckedAt = link.LastCheckedAt;
         row.LastError = link.LastError;
 
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // Name the pair so a failed write can be traced without digging through inner exceptions.
+            throw new DbUpdateException(
+                $"Failed to save the {link.SourceKey} link for MangaDex title {link.MangaDexId}: " +
+                (ex.InnerException?.Message ?? ex.Message), ex, ex.Entries);
+        }
         // The Id, whether newly generated or already stored, is written back to the caller's
         // object after the save.
         link.Id = row.Id;
@@ -126,7 +136,17 @@
             });
         }
 
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException ex)
+        {
+            // The transaction is never committed, so disposing it restores the previous list.
+            throw new DbUpdateException(
+                $"Failed to store {seen.Count} chapters from {sourceKey} for MangaDex title {mangaDexId}; " +
+                "the previous chapter list was kept: " + (ex.InnerException?.Message ?? ex.Message), ex, ex.Entries);
+        }
         await transaction.CommitAsync(cancellationToken);
     }
 
